Most keyboard calls take the shared device mutex and then await the HID traffic before releasing it. The release can land on a thread that does not own the mutex and throw, a failed send leaves the mutex held, and overlapping calls from one thread are not kept apart at all. Every command, command batch and query that takes the mutex should hold it for its whole exchange and always give it up, whatever the outcome. Waiting for the device should no longer block the calling thread. Signatures, packets and returned values stay the same.

The methods I am looking at share one shape: call WaitOneIfMutexExist, build a packet through KbMgr, await ExecuteCommand, call ReleaseIfMutexExist, return. That would be fine for a lock without an owner, but a Mutex belongs to the thread that took it. The comment beside the release helper says so already: ReleaseMutex throws if the calling thread does not own the mutex, so the release has to run on the thread that waited. An await in the middle gives no such promise.

Take GetDeviceInfo called from code with no synchronization context. Thread A takes the mutex, sends the request and reaches the await. If the send does not finish synchronously, the rest continues on some pool thread, say B. B reads the reply, parses a perfectly good DeviceInfo, then calls the release and gets an ApplicationException. The caller sees a failure although the keyboard answered, and A still owns the mutex. Another process that opens the same name then waits until A releases it, which nothing will do, or until A ends.

A caller with a UI context escapes that, because its continuations return to the same thread, but it meets a quieter problem. A Mutex is recursive for its owner. Suppose SetMarcoData has three packets and is awaiting the first when the same UI thread starts SetUserModeEnable. WaitOne succeeds at once, since the thread already owns the mutex, and the user mode packet can go out between macro packets one and two. The comment in SetMarcoData says other senders cannot interleave with the batch; for this caller that is not true.

The third weakness is failure. None of these bodies has a finally. If building the packet, sending it or parsing the reply throws, the release is skipped. With a named mutex that matters outside this process too, because whoever else opens the name is shut out by an error that was ours.

So the need is one rule: the whole exchange, from wait to release, runs on a single thread and ends in a finally. I put that rule in one private method, RunExclusive, which queues the work with Task.Run, waits, runs the exchange it is given and releases in the finally. The exchange is a synchronous delegate, so it has no await at which the thread could change. Inside it, ExecuteCommand and ReadMCUData are waited on with GetAwaiter().GetResult(), which also rethrows the original exception rather than an AggregateException, so callers keep seeing the exception types they would see from an await.

The obvious alternative is a SemaphoreSlim, which has no owning thread and can be awaited. It only works inside one process, though, and the mutex is opened by name so that other processes can take part. Replacing it would drop that protection, and layering a semaphore on top would still leave the mutex release on the wrong thread. Merely adding try and finally around the awaits would cure the skipped release but neither the wrong thread nor the recursion. Blocking inside the exchange costs a pool thread for its duration, which I accept for a device that handles one exchange at a time.

Blocking on async code invites the question of deadlock. The exchange runs on a pool thread through Task.Run, so there is no UI context for the inner continuations to queue behind. The outer methods still await the returned task, so a UI caller resumes where it did before. Many simultaneous calls would each park a pool thread while they wait for the mutex; keyboard commands are probably infrequent enough for this not to matter, and the pool can grow.

Most setters send exactly one packet and differ only in which one. For them I add SendExclusive, which takes the handle index, a delegate that builds the packet and the checkResult flag. The packet is still built while the mutex is held, as it is today. SetLightingAudioEffect keeps passing true, with its comment about checking being fixed on, since changing that would be a different decision.

The batch methods keep their loops inside the exchange. Say SetStaticLighting gets three commands and the second send returns false. The present loop sends two, skips the third because result is false, and returns false; the new one does the same. With an empty list both return true. RestoreMacroToDefault and SetMarcoData also still pass 100 to ExecuteCommand. What differs is that the mutex is truly held from the first send to the last, and that a send which throws no longer leaves it behind.

For the queries, one delegate covers request, read and parse. GetDeviceInfo and GetKeyCodeEventNumber still send with checking off and ignore that result, then read. For a reply that the helper parses to, say, 0x05, GetKeyCodeEventNumber returns 0x05 now and afterwards. The new part is that this byte reaches the caller even when the send completes asynchronously and there is no context to return to, where today the release could throw it away.

Moving the work to the pool means it may start a moment after the method has returned its task. KbMgr is a shared static field that is probably cleared when the device is closed, so a call that reads it late could find null where it finds a helper today. RunExclusive therefore reads KbMgr once, on the calling thread, and passes that helper to the exchange. A call made with no helper at all still fails with a NullReferenceException through the returned task.

Two consequences remain for callers that do not await. Two calls started back to back may reach the mutex in either order, because both go through the pool; awaiting the first before starting the second gives a fixed order. And a byte array handed to SetLightingEffect or SetKeyInIndexCanBeChange is read when the exchange runs, so it has to stay unchanged until the task completes. Copying every array would guard against a use I consider unlikely, and I would rather keep the exchanges plain. It is still worth checking that no caller reuses a buffer that way.

I leave the waiting itself as it is. WaitOne has no timeout, and adding one would need a decision about what to return when it expires. An abandoned mutex still surfaces as an exception from the wait, as before. When mcuMutex is null the wait does nothing, and such calls simply run on the pool without exclusion.

A test needs a helper whose IO can be controlled, probably through a stand-in for IKeyboardSDKHelper. It should pin down that a send completing on another thread neither throws nor leaves the mutex owned, that an exception from ExecuteCommand reaches the caller with its type intact and the mutex free for another thread, and that a second call started during a three-packet batch sends nothing until the third packet is done. A batch whose second send returns false should show exactly two sends and a false result.

@@ -91,11 +91,7 @@
         }
         public async static Task<bool> SetKeyBoardLightingOn(int iHandleIndex, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.SetKeyBoardLightingOn();
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, checkResult);
-            ReleaseIfMutexExist();
-            return result;
+            return await SendExclusive(iHandleIndex, helper => helper.SetKeyBoardLightingOn(), checkResult);
         }
 
         /// <summary>
@@ -106,16 +102,17 @@
         /// </summary>
         public async static Task<bool> SetStaticLighting(int iHandleIndex, byte[] keyMapR, byte[] keyMapG, byte[] keyMapB, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            List<IoCMD> cmdList = KbMgr.SetStaticLighting(keyMapR, keyMapG, keyMapB);
-            bool result = true;
-            foreach (var item in cmdList)
-            {
-                if (result)
-                    result = await KbMgr.IO.ExecuteCommand(iHandleIndex,item, checkResult);
-            }
-            ReleaseIfMutexExist();
-            return result;
+            return await RunExclusive(helper =>
+            {
+                List<IoCMD> cmdList = helper.SetStaticLighting(keyMapR, keyMapG, keyMapB);
+                bool result = true;
+                foreach (var item in cmdList)
+                {
+                    if (result)
+                        result = helper.IO.ExecuteCommand(iHandleIndex, item, checkResult).GetAwaiter().GetResult();
+                }
+                return result;
+            });
         }
 
         public async static Task<bool> SetLightingEffect(int iHandleIndex, LightingEffectSetting setting, bool checkResult = true)
@@ -137,12 +134,7 @@
         }
         public async static Task<bool> SetLightingEffect(int iHandleIndex, byte[] effectStream, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.SetLightingEffect(effectStream);
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, checkResult);
-            ReleaseIfMutexExist();
-            return result;
-
+            return await SendExclusive(iHandleIndex, helper => helper.SetLightingEffect(effectStream), checkResult);
         }
         /// <summary>
         /// Serializes the setting and hands the bytes to the byte-array overload, which takes the
@@ -154,40 +146,22 @@
         }
         public async static Task<bool> SetLightingAudioEffect(int iHandleIndex, byte[] effectStream)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.SetLightingAudioEffect(effectStream);
             // Result checking is fixed on here, while the other setters in this class let the
             // caller choose it.
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, true);
-            ReleaseIfMutexExist();
-            return result;
+            return await SendExclusive(iHandleIndex, helper => helper.SetLightingAudioEffect(effectStream), true);
         }
 
         public async static Task<bool> SetUserModeEnable(int iHandleIndex, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.SetUserModeEnable();
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, checkResult);
-            ReleaseIfMutexExist();
-            return result;
-
+            return await SendExclusive(iHandleIndex, helper => helper.SetUserModeEnable(), checkResult);
         }
         public async static Task<bool> SetKeyInIndexCanBeChange(int iHandleIndex, byte[] data, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.SetKeyInIndexCanBeChange(data);
-
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, checkResult);
-            ReleaseIfMutexExist();
-            return result;
+            return await SendExclusive(iHandleIndex, helper => helper.SetKeyInIndexCanBeChange(data), checkResult);
         }
         public async static Task<bool> SetAllKeyCanBeChange(int iHandleIndex, bool isOn , bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.SetAllKeyCanBeChange(isOn);
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, checkResult);
-            ReleaseIfMutexExist();
-            return result;
+            return await SendExclusive(iHandleIndex, helper => helper.SetAllKeyCanBeChange(isOn), checkResult);
         }
         /// <summary>
         /// The request goes out with checking off because the answer arrives through ReadMCUData;
@@ -196,33 +170,30 @@
         /// </summary>
         public async static Task<DeviceInfo> GetDeviceInfo(int iHandleIndex)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.GetDeviceInfo();
-            await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, false);
-            var data = await KbMgr.IO.ReadMCUData(iHandleIndex);
-            DeviceInfo deviceInfo = KbMgr.GetDeviceInfo(data);
-            ReleaseIfMutexExist();
-            return deviceInfo;
+            return await RunExclusive(helper =>
+            {
+                IoCMD cmd = helper.GetDeviceInfo();
+                helper.IO.ExecuteCommand(iHandleIndex, cmd, false).GetAwaiter().GetResult();
+                var data = helper.IO.ReadMCUData(iHandleIndex).GetAwaiter().GetResult();
+                return helper.GetDeviceInfo(data);
+            });
         }
         
         public async static Task<byte> GetKeyCodeEventNumber(int iHandleIndex)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.GetKeyCodeEventNumber();
-            await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, false);
-            var data = await KbMgr.IO.ReadMCUData(iHandleIndex);
-            // The reply is reduced to one byte by the helper's GetF24KeyCode.
-            byte result = KbMgr.GetF24KeyCode(data);
-            ReleaseIfMutexExist();
-            return result;
+            return await RunExclusive(helper =>
+            {
+                IoCMD cmd = helper.GetKeyCodeEventNumber();
+                helper.IO.ExecuteCommand(iHandleIndex, cmd, false).GetAwaiter().GetResult();
+                var data = helper.IO.ReadMCUData(iHandleIndex).GetAwaiter().GetResult();
+                // The reply is reduced to one byte by the helper's GetF24KeyCode.
+                byte result = helper.GetF24KeyCode(data);
+                return result;
+            });
         }
         public async static Task<bool> ClearF24ResultAsync(int iHandleIndex, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            IoCMD cmd = KbMgr.ClearF24ResultAsync();
-            bool result = await KbMgr.IO.ExecuteCommand(iHandleIndex, cmd, checkResult);
-            ReleaseIfMutexExist();
-            return result;
+            return await SendExclusive(iHandleIndex, helper => helper.ClearF24ResultAsync(), checkResult);
         }
         /// <summary>
         /// Calls the helper directly, with no mutex and no handle index.
@@ -246,39 +217,42 @@
         /// </summary>
         public async static Task<bool> RestoreMacroToDefault(int iHandleIndex, byte macroIndex, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            bool result = true;
-            List<IoCMD> cmdList = KbMgr.RestoreMacroToDefault(macroIndex);
-            foreach (var item in cmdList)
-            {
-                if (result)
-                    result = await KbMgr.IO.ExecuteCommand(iHandleIndex, item, checkResult, 100);
-            }
-            ReleaseIfMutexExist();
-            return result;
+            return await RunExclusive(helper =>
+            {
+                bool result = true;
+                List<IoCMD> cmdList = helper.RestoreMacroToDefault(macroIndex);
+                foreach (var item in cmdList)
+                {
+                    if (result)
+                        result = helper.IO.ExecuteCommand(iHandleIndex, item, checkResult, 100).GetAwaiter().GetResult();
+                }
+                return result;
+            });
         }
 
         public async static Task<bool> SetMarcoData(int iHandleIndex, MacrokeyData macroData, bool checkResult = true)
         {
-            WaitOneIfMutexExist();
-            bool result = true;
-            // One MacrokeyData becomes a batch of commands, all sent under a single mutex hold so
-            // other senders cannot interleave with the batch.
-            List<IoCMD> cmdList = KbMgr.SetMacroBatchData (macroData);
-            foreach (var item in cmdList)
-            {
-                if (result)
-                    result = await KbMgr.IO.ExecuteCommand(iHandleIndex, item, checkResult, 100); //Set Macro Needed Delay 100ms
-            }
-            ReleaseIfMutexExist();
-            return result;
+            return await RunExclusive(helper =>
+            {
+                bool result = true;
+                // One MacrokeyData becomes a batch of commands, all sent under a single mutex hold so
+                // other senders cannot interleave with the batch.
+                List<IoCMD> cmdList = helper.SetMacroBatchData(macroData);
+                foreach (var item in cmdList)
+                {
+                    if (result)
+                        result = helper.IO.ExecuteCommand(iHandleIndex, item, checkResult, 100).GetAwaiter().GetResult(); //Set Macro Needed Delay 100ms
+                }
+                return result;
+            });
         }
         #endregion
 
         #region Mutex
         /// <summary>
         /// ReleaseMutex throws if the calling thread does not own the mutex, so each release must
-        /// run on the thread that called WaitOneIfMutexExist.
+        /// run on the thread that called WaitOneIfMutexExist. No await may stand between the two;
+        /// RunExclusive pairs them that way.
         /// </summary>
         private static void ReleaseIfMutexExist()
         {
@@ -295,6 +269,43 @@
                 mcuMutex.WaitOne();
             }
         }
+
+        /// <summary>
+        /// Runs one whole exchange with the device on a single thread-pool thread while holding the
+        /// mutex, and releases it even when the exchange throws. The exchange must block on its I/O
+        /// instead of awaiting it, so that it stays on the thread that owns the mutex.
+        /// </summary>
+        private static Task<T> RunExclusive<T>(Func<IKeyboardSDKHelper, T> exchange)
+        {
+            // Read on the calling thread, so a close that follows the call cannot take the helper
+            // away before the exchange starts.
+            IKeyboardSDKHelper helper = KbMgr;
+            return Task.Run(() =>
+            {
+                WaitOneIfMutexExist();
+                try
+                {
+                    return exchange(helper);
+                }
+                finally
+                {
+                    ReleaseIfMutexExist();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The exchange of most setters: builds one command and sends it under the mutex.
+        /// </summary>
+        private static Task<bool> SendExclusive(int iHandleIndex, Func<IKeyboardSDKHelper, IoCMD> buildCommand, bool checkResult)
+        {
+            return RunExclusive(helper =>
+            {
+                IoCMD cmd = buildCommand(helper);
+                return helper.IO.ExecuteCommand(iHandleIndex, cmd, checkResult).GetAwaiter().GetResult();
+            });
+        }
+
         /// <summary>
         /// Opens the named mutex if it already exists, otherwise creates it without taking
         /// ownership; either way the result replaces the shared field.
